On the touch waiting dialog, Cancel behaves the same whether or not the card device has already replied. It asks the operator to cancel on the device, and for one device company it also tries to cancel there, even when the payment has been approved. That misleads the operator about money already taken.

Once a reply is in, Cancel should say whether the payment was approved, with amount and tracking number, or show the device's message if it was not. It should then ask only whether to leave, with no cancel sent to the device. A reply that arrives while the present question is open should be treated the same way. Before any reply, nothing changes.

BtnCancel_Click knows nothing about the state of the exchange. It shows one fixed question, which tells the operator to use the device to cancel and asks whether to leave. On Yes, for one particular CompanyName, it initializes the device object if needed and cancels on it. Nothing in the handler looks at whether PosResult has already run, so the question and the cancel attempt are the same before and after a reply.

The form does hold one related fact. SentResult becomes true on the first PosResult call, so that later replies are ignored. It cannot serve the operator, though, because it only says that a reply came, not what the reply meant. The meaning is decided inside the switch on CompanyName, where each company has its own success code, and it is forgotten as soon as the switch ends. The cause is therefore a missing piece of state, and the wording of the question is only the symptom.

There are two moments when this matters. The first is a click on Cancel after the reply has been processed but while the form is still open. The second is a reply that arrives while the question is already on screen. The second is the more awkward one, because the operator answers a question that was correct when it appeared and is wrong by the time Yes is pressed. Checking once at the top of the handler would miss it, so I check again right after the Yes.

I want three states: NoReply, Approved and NotApproved. A nullable bool could carry the same information, but a named value is easier to read at both checks. NotApproved is deliberately broad. It covers a refused payment, and also any company or code that the switch does not recognise, since no settlement is created for those either.

The switch is the right place to decide the outcome, because it already holds the success codes. I start a local outcome at NotApproved before it and set it to Approved inside each of the five success conditions. The alternative is a separate method that repeats the company and code pairs, but then two lists of codes would have to agree, and a mistake in one of them would show the operator the opposite of what was recorded.

The local value is published to the form only after the switch, together with the status text and the tracking number. If something inside the switch throws, ReplyOutcome stays at NoReply and Cancel keeps asking today's question, which is the cautious answer when the settlement may be incomplete. I publish before the result row is built and saved, so a failing save does not hide from the operator that the device has answered.

Threading needs some care. The reply probably arrives on a thread other than the one that handles the click. The simple answer would be to take syncLock in the cancel handler too, but PosResult holds that lock while it saves, so a click could freeze the window for the length of a database write. It could even deadlock if anything under the lock has to wait for the window's own thread. I make ReplyOutcome volatile instead and write it last, after ReplyStatus and ReplyTraceNo. Price has been converted by then as well, so a reader that sees a reply also sees the values that go with it.

For the wording I can rely on one call form of LantaNexForTouch.Show, the one with Yes and No buttons that the handler already uses. I keep that form rather than assume that a plain OK message exists. It also fits the situation, because the operator still has a real choice between leaving and staying. For an approved payment, the text says that leaving does not cancel it, since that is the wrong conclusion an operator is most likely to draw from a button called Cancel.

Take an exchange with the company that the handler cancels for, where the reply has code "0", the converted Price is 12000 and the tracking number is "004512". Under the present code, a click on Cancel tells the operator to cancel on the device, and Yes leads to a cancel attempt on an exchange that is already approved. With the new check at the top, the operator reads that the payment is approved, with the amount 12,000 in a culture that groups with commas and the tracking number 004512. Yes then only closes the form.

Now take a company whose success code is "00" and a reply with code "51" and a status text about insufficient funds. Today the operator gets the same advice to cancel on the device, although there is nothing left to cancel. Afterwards the outcome is NotApproved, the question says that the device has replied and the payment was not approved, and the status text follows on its own line. If no reply has come at all, both checks find NoReply and the handler runs exactly as it does now, including the device cancel.

The optional parts have to cope with missing values. PosClass passes an empty tracking number on one of its paths, so that line is shown only when there is something to show, and the status line follows the same rule. The status argument is the readable message and not the code, which makes it suitable for the operator. The amount is shown without a currency name, because the unit depends on the conversion.

A small window remains. A reply can still arrive between the second check and the cancel on the device, or while PosResult is working but has not yet published the outcome. Closing it completely would mean holding the lock across the device call, with the freezing risk described above. The window shrinks from the whole time the question is open to a brief moment, and I think that is a fair trade.

I leave the form's DialogResult alone. PosClass sets it on one of its paths, and the code that opens the dialog may depend on it, so Cancel still ends in a plain Close. The constructor and the signature of PosResult stay as they are, and the new state is private because only this form needs it. Whether the opener should also learn the outcome is a separate question.

A test should pin four cases: a click before any reply, after an approved reply, after a reply that is not approved, and with a reply arriving while the first question is open. In the last three, the device must receive no cancel and the text must match the outcome. The modal question makes this awkward to drive, so a test probably has to answer the box through the window or call the text builder by reflection. An empty tracking number deserves its own check, because it must not leave a bare label behind.

@@ -44,6 +44,35 @@
 		/// Set on the first PosResult call so that later replies are ignored.
 		/// </summary>
 		bool SentResult = false;
+		/// <summary>
+		/// What the first reply meant for the payment.
+		/// </summary>
+		private enum PosReplyOutcome
+		{
+			/// <summary>
+			/// No reply has been processed yet, so the device may still be waiting for a card.
+			/// </summary>
+			NoReply,
+			/// <summary>
+			/// The reply carried the success code of its company.
+			/// </summary>
+			Approved,
+			/// <summary>
+			/// Any other code or company. No settlement is added for it.
+			/// </summary>
+			NotApproved
+		}
+		/// <summary>
+		/// Written once by PosResult and read by the cancel handler. The handler does not take
+		/// syncLock, because a click would then wait until the result row is saved. The field is
+		/// volatile so that the reply values written before it can be read safely after it.
+		/// </summary>
+		private volatile PosReplyOutcome ReplyOutcome = PosReplyOutcome.NoReply;
+		/// <summary>
+		/// Message and tracking number of the first reply. Either may be empty.
+		/// </summary>
+		private string ReplyStatus;
+		private string ReplyTraceNo;
 		public FrmPosWaitingForTouch(decimal price, string companyName, string ip, string port, int posId, FrmPayment frmPayment
 			, TAPPCPOS tapPcPos, FrmRestaurantPayment frmRestaurantPayment)
 		{
@@ -69,12 +98,64 @@
 			posClass.PosCompany(CompanyName, IP, Port);
 		}
 
+		/// <summary>
+		/// Builds the question that replaces the usual cancel question once the device has replied.
+		/// Empty reply values are left out together with their labels.
+		/// </summary>
+		private string BuildReplyQuestion()
+		{
+			string text;
+			if (ReplyOutcome == PosReplyOutcome.Approved)
+			{
+				text = "پرداخت توسط دستگاه تایید شده است و خروج از این صفحه آن را لغو نمی‌کند";
+				// Price already holds the converted value when the outcome is set.
+				text += "\n مبلغ: " + Price.ToString("#,0.##");
+				if (!string.IsNullOrWhiteSpace(ReplyTraceNo))
+				{
+					text += "\n شماره پیگیری: " + ReplyTraceNo;
+				}
+			}
+			else
+			{
+				text = "دستگاه پاسخ داده است اما پرداخت تایید نشد";
+				if (!string.IsNullOrWhiteSpace(ReplyStatus))
+				{
+					text += "\n پاسخ دستگاه: " + ReplyStatus;
+				}
+			}
+			return text + "\n آیا از این صفحه خارج می‌شوید؟";
+		}
+
+		/// <summary>
+		/// Tells the operator how the exchange ended and closes the form on Yes. Nothing is sent to
+		/// the device, as there is no running exchange left to cancel.
+		/// </summary>
+		private void LeaveAfterReply()
+		{
+			if (LantaNexForTouch.Show(BuildReplyQuestion(), "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes)
+			{
+				this.Close();
+			}
+		}
+
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
-			// For PEPCO, confirming first tries to initialize the device object if needed and
-			// cancel on it. Exceptions there are swallowed so the form still closes.
+			if (ReplyOutcome != PosReplyOutcome.NoReply)
+			{
+				LeaveAfterReply();
+				return;
+			}
+			// For PEPCO, confirming without a reply first tries to initialize the device object if
+			// needed and cancel on it. Exceptions there are swallowed so the form still closes.
 			if (LantaNexForTouch.Show("لطفا جهت لغو عملیات از دستگاه استفاده کنید\n آیا می‌خواهید از این صفحه خارج شوید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes)
 			{
+				// The device may have replied while the question was on screen. The operator then
+				// gets the outcome instead of a cancel being sent for a finished exchange.
+				if (ReplyOutcome != PosReplyOutcome.NoReply)
+				{
+					LeaveAfterReply();
+					return;
+				}
 				if (CompanyName == "PEPCO")
 				{
 					try
@@ -113,12 +194,14 @@
 					string shortCode = CompanyName == "TAP" ? code.Substring(5) : code;
 					Price = Converting.ConvertMonetaryUnitFromPOS(Price);
 					// Success codes differ by company: "RS = 00", "0", "00" or "100". Any other
-					// code or company skips straight to the result row.
+					// code or company adds no settlement and leaves the outcome at NotApproved.
+					PosReplyOutcome outcome = PosReplyOutcome.NotApproved;
 					switch (CompanyName)
 					{
 						case "TAP":
 							if (code == "RS = 00")
 							{
+								outcome = PosReplyOutcome.Approved;
 								// The same Guid is put on both new objects so each bank-account
 								// entry can be matched with its grid settlement.
 								Guid uniqueIdentifierValue = Guid.NewGuid();
@@ -164,6 +247,7 @@
 						case "PEPCO":
 							if (code == "0")
 							{
+								outcome = PosReplyOutcome.Approved;
 								Guid uniqueIdentifierValue = Guid.NewGuid();
 								var clsWhDocHBankAccount = new WhDocHBankAccount
 								{
@@ -200,6 +284,7 @@
 						case "SamanKish":
 							if (code == "00")
 							{
+								outcome = PosReplyOutcome.Approved;
 								Guid uniqueIdentifierValue = Guid.NewGuid();
 								var clsWhDocHBankAccount = new WhDocHBankAccount
 								{
@@ -236,6 +321,7 @@
 						case "BehPardakht":
 							if (code == "100")
 							{
+								outcome = PosReplyOutcome.Approved;
 								Guid uniqueIdentifierValue = Guid.NewGuid();
 								var clsWhDocHBankAccount = new WhDocHBankAccount
 								{
@@ -272,6 +358,7 @@
 						case "IranKish":
 							if (code == "00")
 							{
+								outcome = PosReplyOutcome.Approved;
 								Guid uniqueIdentifierValue = Guid.NewGuid();
 								var clsWhDocHBankAccount = new WhDocHBankAccount
 								{
@@ -308,6 +395,12 @@
 						default:
 							break;
 					}
+					// From here on the cancel handler reports the reply. ReplyOutcome is written last
+					// because the handler reads it first, and before the save so that a failing save
+					// does not hide the reply from the operator.
+					ReplyStatus = status;
+					ReplyTraceNo = traceNo;
+					ReplyOutcome = outcome;
 					// Saved for the first reply whatever its code. This is the only database write
 					// PosResult makes.
 					var clsResult = new POS_Result();
